Most replies from the invoice service reach the caller as empty objects: order status, invoice PDF link, order deletion and all the provider calls return types with no members, so whatever the service answered is lost. The invoice and account balancing replies likewise lose anything beyond their few declared members. A provider can only be sent empty, which makes creating or updating one pointless.

Callers should be able to read the full content of any reply as XML, and to send a provider whose content comes from XML. Existing calls, declared members and the messages they send must stay as they are.

The reply contracts here describe very little of what the service says. DeleteOrderResponse, InvoicePdfLinkResponse, CheckOrderStatusResponse and the provider replies have empty bodies, and the comment above them admits that the content of such a reply is dropped. A caller of CheckOrderStatus therefore learns only that the call did not fault. For an operation whose purpose is to report a status, that is close to having no operation at all.

The cause lies in how the data contract serializer treats elements it has no member for. It skips them silently unless the type implements IExtensibleDataObject, in which case it hands them over in an ExtensionDataObject. None of these contracts implements that interface, so everything undeclared is gone before the client method returns. CreateInvoiceResponse and AccountBalancingResponse are affected too, just less visibly, because they do declare the few members that matter most.

The obvious answer would be to declare the missing members. I cannot do that honestly from what I have: nothing in these contracts tells me their names, types or order. A wrongly guessed name would not even fail. As the comment on the namespace already warns about a mismatch, the member would simply stay at its default, and a caller would trust a false or a zero that the service never sent. Keeping what actually arrives needs no guess.

Keeping it in ExtensionData is only half an answer, though. ExtensionDataObject offers no public way to look inside; its content comes out only when the object is serialized again. So a small base class, ExtensibleContract, carries the property and also has ToXml(), which writes the object through a DataContractSerializer into an XDocument and returns the root element. XElement is the type PaymentRecords already uses, so callers meet nothing foreign.

Take a status reply whose body holds a Status element with the text 3, a name I make up for illustration. Under the present lines the caller receives a CheckOrderStatusResponse with nothing on it, and the 3 cannot be recovered. Under the new ones the same object comes back, and ToXml() gives a CheckOrderStatusResponse element with a Status child whose value is 3, in the namespace it arrived in. Prefixes may differ from the original message, so a caller should compare qualified names and not raw text.

Provider has the same hole in the other direction. CreateProvider and UpdateProvider take a Provider, but the class has no members, so the only thing a caller can pass is an empty element. Deriving it from the same base makes the serializer write its extension data when it is sent, yet ExtensionDataObject has no public constructor, so a caller needs some way to fill it. That is what the static FromXml is for: it reads an element with the serializer, and every child lands in ExtensionData.

As an example, an element with one child OrgNumber holding 556, again an invented name, becomes a Provider that goes out with that child in place. Today the nearest thing is new Provider(), which goes out with no children. That second case stays exactly as it is, because ExtensionData is null on an object made with new, and the serializer then has nothing extra to write.

FromXml passes false for the check of the object name. An element picked out of a GetProviders reply is not certain to be called Provider, and refusing it for its outer name would block the most useful path, which is to read a provider, adjust its XML and send it back. The children keep their own names, namespaces and order, and those are what the service reads. The comment says plainly that nothing verifies them. An element marked nil reads as null, which is the serializer's normal meaning.

I want the base class to be invisible on the wire. It must carry DataContract, because the serializer refuses a contract type whose base has no such attribute, but it declares no DataMember, and ExtensionData is not marked as one either. The derived contracts keep their own Name and Namespace. Since the operations still declare the concrete types, no type attribute appears in the messages. The base does not claim the service's namespace, since the service has no such type, and with no members the difference has no effect.

There is one trap in ToXml() that I write into its comment. Declared members are always written, including those the reply lacked. A CreateInvoiceResponse that came without ErrorId shows ErrorId as 0 in the XML, just as the property reads 0 today. The XML is therefore the whole object and not a transcript of the message, and someone hunting for what the service sent has to bear that in mind.

The namespace mismatch described at the top of the contracts gets easier to diagnose as a side effect. Suppose Success arrives as true in another namespace than the contract's. The property still reads false, as it does now, and I leave that alone because raising an error there would change what callers get. But ToXml() then holds two Success elements, the declared one with false and the one that arrived with true, each with its own namespace. That is worth a line in the existing comment, next to the warning.

WcfAccessCredentials stays outside the new base on purpose. It is only ever sent, its two members are all it needs, and a method that turns it into text would be no help to anyone. I also considered placing the conversion in AddDataClient, but the client methods forward to the channel and return what it gives, and a reply that knows how to show itself leaves that simple rule intact.

For existing callers, the controller that builds the client calls CreateOrder and AccountBalancing and uses their results, and both signatures and all declared members remain. The cost is memory: undeclared content is now held as long as the reply object lives, and it probably counts towards the serializer's object limit, which skipped content may not. For replies of ordinary size I accept that.

A test needs no service. It should read a CheckOrderStatusResponse from XML with an undeclared child and find that child through ToXml(), then do the same for CreateInvoiceResponse and check that Success and PaymentLink still fill their properties. For Provider it should pin that FromXml followed by ToXml() keeps nested children in order, that a differently named outer element is accepted, and that new Provider() still serializes with no children.

@@ -5,10 +5,13 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
+    using System.Xml.Linq;
 
     /// <summary>
     /// The Namespace must match the service's contract namespace exactly; on a mismatch, the
-    /// members of a reply are left at their defaults instead of raising an error.
+    /// members of a reply are left at their defaults instead of raising an error, and the values
+    /// that arrived are found only in ToXml() of the reply.
     /// </summary>
     [DataContract(Name = "WcfAccessCredentials", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
     public class WcfAccessCredentials
@@ -20,8 +23,38 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// The base of the contracts that declare only some, or none, of the members the service knows.
+    /// The undeclared ones are kept when an object is read and written again when it is sent. The
+    /// base has no data member of its own, so it adds nothing to the messages.
+    /// </summary>
+    [DataContract]
+    public abstract class ExtensibleContract : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Filled by the serializer with the members that the contract does not declare; null on an
+        /// object made with new. Its content can be read only through ToXml().
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The whole object as XML, undeclared members included, each in the namespace it arrived
+        /// in. Declared members are always present, with their defaults if the reply lacked them.
+        /// </summary>
+        public XElement ToXml()
+        {
+            DataContractSerializer serializer = new DataContractSerializer(GetType());
+            XDocument document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                serializer.WriteObject(writer, this);
+            }
+            return document.Root;
+        }
+    }
+
     [DataContract(Name = "CreateInvoiceResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class CreateInvoiceResponse
+    public class CreateInvoiceResponse : ExtensibleContract
     {
         [DataMember]
         public bool Success { get; set; }
@@ -44,7 +77,7 @@
     /// theirs.
     /// </summary>
     [DataContract(Name = "AccountBalancingResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models.AccountBalancing")]
-    public class AccountBalancingResponse
+    public class AccountBalancingResponse : ExtensibleContract
     {
         [DataMember]
         public bool Success { get; set; }
@@ -55,51 +88,68 @@
     }
 
     /// <summary>
-    /// These contracts have no members, so a call returning one still fails on a fault, but any
-    /// content of its reply is dropped.
+    /// This reply and the ones below declare no members, so the content of such a reply is read
+    /// with ToXml(); a call returning one still fails on a fault.
     /// </summary>
     [DataContract(Name = "DeleteOrderResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class DeleteOrderResponse
+    public class DeleteOrderResponse : ExtensibleContract
     {
     }
 
     [DataContract(Name = "InvoicePdfLinkResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class InvoicePdfLinkResponse
+    public class InvoicePdfLinkResponse : ExtensibleContract
     {
     }
 
     [DataContract(Name = "CheckOrderStatusResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class CheckOrderStatusResponse
+    public class CheckOrderStatusResponse : ExtensibleContract
     {
     }
 
     [DataContract(Name = "CheckProviderStatusResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class CheckProviderStatusResponse
-    {
-    }
-
+    public class CheckProviderStatusResponse : ExtensibleContract
+    {
+    }
+
+    /// <summary>
+    /// A provider to create or update. It declares no members, so one made with new is sent empty;
+    /// FromXml gives one with content.
+    /// </summary>
     [DataContract(Name = "Provider", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class Provider
-    {
+    public class Provider : ExtensibleContract
+    {
+        /// <summary>
+        /// Reads a provider from XML, such as an element found in ToXml() of a provider reply. The
+        /// name of the element itself is not checked. Its children are sent with the names,
+        /// namespaces and order they have here, and nothing verifies that the service knows them.
+        /// </summary>
+        public static Provider FromXml(XElement element)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Provider));
+            using (XmlReader reader = element.CreateReader())
+            {
+                return (Provider)serializer.ReadObject(reader, false);
+            }
+        }
     }
 
     [DataContract(Name = "CreateProviderResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class CreateProviderResponse
+    public class CreateProviderResponse : ExtensibleContract
     {
     }
 
     [DataContract(Name = "UpdateProviderResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class UpdateProviderResponse
+    public class UpdateProviderResponse : ExtensibleContract
     {
     }
 
     [DataContract(Name = "GetProviderResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class GetProviderResponse
+    public class GetProviderResponse : ExtensibleContract
     {
     }
 
     [DataContract(Name = "GetProviderDataResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class GetProviderDataResponse
+    public class GetProviderDataResponse : ExtensibleContract
     {
     }
 
@@ -126,6 +176,9 @@
 
         public InvoicePdfLinkResponse GetInvoicePdfLink(string providerExternalId, string externalOrderId, WcfAccessCredentials credentials, int linkType) { return Channel.GetInvoicePdfLink(providerExternalId, externalOrderId, credentials, linkType); }
 
+        /// <summary>
+        /// The reply has no typed status; what the service reports is read with ToXml().
+        /// </summary>
         public CheckOrderStatusResponse CheckOrderStatus(string providerExternalId, string externalOrderId, WcfAccessCredentials credentials) { return Channel.CheckOrderStatus(providerExternalId, externalOrderId, credentials); }
 
         /// <summary>
@@ -136,6 +189,10 @@
 
         public CheckProviderStatusResponse CheckProviderStatus(string providerExternalId, WcfAccessCredentials credentials) { return Channel.CheckProviderStatus(providerExternalId, credentials); }
 
+        /// <summary>
+        /// provider is sent with the content it was read with, here and in UpdateProvider; see
+        /// Provider.FromXml.
+        /// </summary>
         public CreateProviderResponse CreateProvider(WcfAccessCredentials credentials, Provider provider) { return Channel.CreateProvider(credentials, provider); }
 
         public UpdateProviderResponse UpdateProvider(WcfAccessCredentials credentials, Provider provider, long providerId) { return Channel.UpdateProvider(credentials, provider, providerId); }
